The PDF/UA picture writer repeats its own rules. The division by 20 is spelled out for every coordinate, the vertical flip against the page height appears in three separate forms, bitmap conversion is called twice with the same fixed arguments, and the message-only IOException is built the same way in four places. Placing embedded PDFs and attaching links also sit inline in the main writing method. A correction to any of these can easily miss a copy. Each rule should exist once and the main method should read as a short sequence, with output, exceptions and messages unchanged.

The work here is about rules that are written out again at each point of use. Picture positions and sizes have to be divided by 20 before they reach iText, and vertical positions also have to be subtracted from the page height. Today the embedded PDF placement, the crop rectangle and the image placement each carry that arithmetic inline, wrapped in several layers of float casts. Nothing is wrong with the numbers, but checking that the three agree means unpicking three differently shaped expressions.

The vertical flip is the one most worth pulling together, because it is easiest to get subtly wrong. For the embedded PDF the value flipped is the Y position plus the height, for the crop it is the bottom edge, and for the image it is the top edge, with the scaled height subtracted afterwards. Those differences are real and should stay visible at the call. What should not be repeated is the common part: page height minus the value in points.

So I want two small helpers. toPoints divides by a named constant, and fromPageTop subtracts the result of toPoints from the current page height. The callers then show only which edge they mean. I keep the page height lookup inside fromPageTop and do not pass it in, since every present use reads it from pdfDoc.getPageSize() anyway, and a parameter would put the repeated lookup back at each call.

The helpers take a float and not an int. In the present expressions the coordinate is divided by 20F, so an integer coordinate is converted to float before the division; a float parameter performs that same conversion at the call. The getters are probably all integers, and the sum of Y and height is still formed before the conversion, as it is now. I also keep the explicit float casts on the results, so the rounding points stay where they are and placements do not drift in the last digits.

The comments already give worked values that I can hold the change against. For an embedded PDF on a page 792 high, with Y 1440 and height 2880, the present expression gives 792 minus 4320 / 20, which is 576. With the helpers, fromPageTop receives 4320, toPoints returns 216, and the result is again 576. For an image with Y 720 and a scaled height of 100 on the same page, the flip gives 756 and the remaining subtraction gives 656, exactly as the current comment says.

The crop rectangle follows the same pattern. A crop with x 200, bottom 1440, width 400 and height 300 on a 792 page yields 10, 720, 20 and 15 today, and the same four numbers afterwards. The clip stays between the save and restore calls, and I have no reason to touch that bracketing.

The second repeated rule is how a failure becomes an IOException. Four handlers or checks make the same static call on java.lang.Throwable and then throw an IOException built from a string. I want one helper that makes that call and returns the new exception, while the throw stays at the place that fails. Returning the exception instead of throwing it inside the helper matters for the compiler: it can still see that the catch block never falls through, so no dummy return is needed. The static call stays immediately before the constructor, because I should not assume it would be harmless elsewhere.

The helper takes a message and not an exception, because one of the four cases has no underlying exception at all: the missing alternative text check builds its own sentence around the picture's name. The other cases continue to pass the message of the exception they caught. A picture with an empty description therefore still fails with the same sentence, and a DocumentException while drawing still surfaces as an IOException carrying only its message.

Reading the image data has a more interesting duplication. The inner handler rethrows anything that does not map to a Java RuntimeException, and an outer handler turns BadElementException into an IOException. After that comes a second try block with an identical handler around the converted data. Since both handlers do the same thing, the conversion and second read can move inside the outer try, directly after the inner handler, and one handler then covers both attempts.

I checked that this does not widen or narrow what is caught. If the first read raises a BadElementException, the inner handler rethrows it and the outer one converts it, as now. If the first read raises a RuntimeException, control falls through to the conversion; a BadElementException from there or from the second read reaches the same conversion to IOException it reaches today. A RuntimeException from the second attempt is still not caught, because the inner handler only surrounds the first.

The conversion itself is called in two places: once for metafiles, and once for data that could not be read directly. Both pass the data, the format, a one-element array holding 1, the DPI twice, and the width and height. A toBitmap helper keeps that argument order in one place. I am leaving the choice of width and height with the callers. It may be tempting to merge the metafile branch with the ordinary one as well, but the latter reads its size from the element's block position, and proving the two sizes always equal is a separate question that this cleanup does not need.

With the arithmetic out of the way, writePict still mixes a lot of steps. The embedded PDF path is complete in itself and ends with a return, and the link handling needs only the placed image and the link. Both become private methods, which leaves the main method as check, embedded PDF or image, link, draw. The order is important and does not change: the link is attached after buildImage has positioned the image, because its clickable area is taken from the image's absolute position and scaled size. Link type 1 still goes to a local destination and every other type still opens the URL.

Everything new is private, so the surface for the rest of the program stays put. The output builder creates this wrapper with its document, stream, process and flag arguments, and nothing here affects that construction. I considered moving the unit helpers up to the base wrapper, where similar arithmetic probably exists, but that would touch code with its own callers and needs checking first. Keeping them here solves the problem at hand with less risk.

Tests should pin the observable results and not the helpers. Useful cases are an embedded PDF and an image at the two positions worked out above, a cropped picture, a link of type 1 and one of another type, and a missing description with its exact message. For image reading, data that fails with a RuntimeException should still come back through the converted bitmap, and a BadElementException on either attempt should still arrive as an IOException with the same message.

@@ -44,6 +44,9 @@
 		// Value = com/itextpdf/text/Image
 		private global::java.util.Map pdfImages;
 		
+		// Document positions and sizes are held in twentieths of a point.
+		private const float UNITS_PER_POINT = 20F;
+		
         /// <summary>
         /// Throws IOException before drawing anything when the description is missing, because that
         /// description becomes the accessible attribute of the imported page or the image. Returns
@@ -57,43 +60,18 @@
 			if (elem != null && ( elem.getDescription() == null
 				|| java.lang.String.instancehelper_equals(elem.getDescription(), "")))
 			{
-				string msg = "All Images/Charts require Alternative Text to create PDF/UA output. The following is missing Alternative Text: " + elem.getName()+"";
-				java.lang.Throwable.__n350b49d78442d68bfb57f494();
-				throw new java.io.IOException(msg);
+				throw newIOException("All Images/Charts require Alternative Text to create PDF/UA output. The following is missing Alternative Text: " + elem.getName()+"");
 			}
 			if (elem.getPdf() != null)
 			{
-				com.itextpdf.text.pdf.PdfReader.usv();
-				com.itextpdf.text.pdf.PdfReader importedPdf = new com.itextpdf.text.pdf.PdfReader((java.io.InputStream) new java.io.ByteArrayInputStream(elem.getPdf()));
-				com.itextpdf.text.pdf.PdfImportedPage page = pdfWriter.getImportedPage(importedPdf, 1);
-				page.setAccessibleAttribute(com.itextpdf.text.pdf.PdfName.uym, new com.itextpdf.text.pdf.PdfString(elem.getDescription()));
-				float ph = pdfDoc.getPageSize().getHeight();
-				// Sets the template's bottom-left corner: with page height 792, Y 1440 and height
-				// 2880, the bottom is 792 - (1440 + 2880) / 20 = 576.
-				pdfContByte.addTemplate((com.itextpdf.text.pdf.PdfTemplate) page, (float) (elem.getXPos() / 20F), (float) (ph - ((float) ((elem.getYPos() + ((net.obteren.document.element.ElementBlock) elem).getHeight()) / 20F))));
+				writeEmbeddedPdf(elem);
 				return;
 			}
 			com.itextpdf.text.Image im = buildImage(elem, elem.getImageIndex(), defaultDPI);
 			im.setAccessibleAttribute(com.itextpdf.text.pdf.PdfName.uym, new com.itextpdf.text.pdf.PdfString(elem.getDescription()));
 			if (linkOn != null)
 			{
-				// Link type 1 jumps to a destination in this document named by the link's URL
-				// string. Any other type opens the URL.
-				com.itextpdf.text.pdf.PdfAction action;
-				// is URL
-				if (linkOn.getLinkType() != 1)
-				{
-					com.itextpdf.text.pdf.PdfAction.wto();
-					action = new com.itextpdf.text.pdf.PdfAction(linkOn.getUrl());
-				}
-				// is bookmark
-				else
-				{
-					action = com.itextpdf.text.pdf.PdfAction.gotoLocalPage(linkOn.getUrl(), false);
-				}
-				// The clickable area is the image's scaled rectangle, which buildImage has already
-				// positioned, so the link covers the drawn picture.
-				pdfContByte.setAction(action, (float) im.getAbsoluteX(), (float) im.getAbsoluteY(), im.getAbsoluteX() + im.getScaledWidth(), im.getAbsoluteY() + im.getScaledHeight());
+				writeImageLink(im, linkOn);
 			}
 			try
 			{
@@ -104,7 +82,7 @@
 					// crop from clipping later content. The clip rectangle's Y is the crop's
 					// bottom edge flipped against the page height.
 					cont.saveState();
-					cont.rectangle((float) (crop.x / 20F), (float) (pdfDoc.getPageSize().getHeight() - ((float) (crop.getBottom() / 20F))), (float) (crop.width / 20F), (float) (crop.height / 20F));
+					cont.rectangle(toPoints(crop.x), fromPageTop(crop.getBottom()), toPoints(crop.width), toPoints(crop.height));
 					cont.clip();
 					cont.newPath();
 				}
@@ -122,10 +100,70 @@
 			{
 				// DocumentException is rethrown as an IOException that carries only the message,
 				// matching the method's declared throws.
-				string msg = java.lang.Throwable.instancehelper_getMessage((global::System.Exception) ex);
-				java.lang.Throwable.__n350b49d78442d68bfb57f494();
-				throw new java.io.IOException(msg);
-			}
+				throw newIOException(java.lang.Throwable.instancehelper_getMessage((global::System.Exception) ex));
+			}
+		}
+
+		/// <summary>
+		/// Stamps the first page of the picture's embedded PDF at the picture's position, with the
+		/// description as the page's accessible attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{ "java.io.IOException" })]
+		private void writeEmbeddedPdf(net.obteren.document.element.ElementPict elem)
+		{
+			com.itextpdf.text.pdf.PdfReader.usv();
+			com.itextpdf.text.pdf.PdfReader importedPdf = new com.itextpdf.text.pdf.PdfReader((java.io.InputStream) new java.io.ByteArrayInputStream(elem.getPdf()));
+			com.itextpdf.text.pdf.PdfImportedPage page = pdfWriter.getImportedPage(importedPdf, 1);
+			page.setAccessibleAttribute(com.itextpdf.text.pdf.PdfName.uym, new com.itextpdf.text.pdf.PdfString(elem.getDescription()));
+			// Sets the template's bottom-left corner: with page height 792, Y 1440 and height
+			// 2880, the bottom is 792 - (1440 + 2880) / 20 = 576.
+			pdfContByte.addTemplate((com.itextpdf.text.pdf.PdfTemplate) page, toPoints(elem.getXPos()), fromPageTop(elem.getYPos() + ((net.obteren.document.element.ElementBlock) elem).getHeight()));
+		}
+
+		/// <summary>
+		/// Makes an image clickable. Link type 1 jumps to a destination in this document named by
+		/// the link's URL string. Any other type opens the URL.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeImageLink(com.itextpdf.text.Image im, net.obteren.document.element.ElementLink linkOn)
+		{
+			com.itextpdf.text.pdf.PdfAction action;
+			// is URL
+			if (linkOn.getLinkType() != 1)
+			{
+				com.itextpdf.text.pdf.PdfAction.wto();
+				action = new com.itextpdf.text.pdf.PdfAction(linkOn.getUrl());
+			}
+			// is bookmark
+			else
+			{
+				action = com.itextpdf.text.pdf.PdfAction.gotoLocalPage(linkOn.getUrl(), false);
+			}
+			// The clickable area is the image's scaled rectangle, which buildImage has already
+			// positioned, so the link covers the drawn picture.
+			pdfContByte.setAction(action, (float) im.getAbsoluteX(), (float) im.getAbsoluteY(), im.getAbsoluteX() + im.getScaledWidth(), im.getAbsoluteY() + im.getScaledHeight());
+		}
+
+		// Converts a document position or size to PDF points.
+		private static float toPoints(float units)
+		{
+			return (float) (units / UNITS_PER_POINT);
+		}
+
+		// Converts a document Y, measured down from the top of the page, to a PDF Y in points,
+		// measured up from the bottom.
+		private float fromPageTop(float y)
+		{
+			return (float) (pdfDoc.getPageSize().getHeight() - toPoints(y));
+		}
+
+		// Returns the exception instead of throwing it, so that callers end in a plain throw.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.io.IOException newIOException(string msg)
+		{
+			java.lang.Throwable.__n350b49d78442d68bfb57f494();
+			return new java.io.IOException(msg);
 		}
 
 		/// <summary>
@@ -150,12 +188,11 @@
 				img = getiTextImageFromDocHeader(wrDoc.getHeader(), elem, pos.getWidth(), pos.getHeight(), dpi);
 				pdfImages.put((object) key, (object) img);
 			}
-			img.scaleAbsolute((float) (pos.getWidth() / 20F), (float) (pos.getHeight() / 20F));
-			float ph = pdfDoc.getPageSize().getHeight();
+			img.scaleAbsolute(toPoints(pos.getWidth()), toPoints(pos.getHeight()));
 			// The image's top sits at Y, so its bottom is the page height minus Y/20 minus the
 			// scaled height: with page height 792, Y 720 and scaled height 100, the bottom is 792
 			// - 36 - 100 = 656.
-			img.setAbsolutePosition((float) (pos.getX() / 20F), (float) (((float) (ph - ((float) (pos.getY() / 20F)))) - img.getScaledHeight()));
+			img.setAbsolutePosition(toPoints(pos.getX()), (float) (fromPageTop(pos.getY()) - img.getScaledHeight()));
 			return img;
 		}
 
@@ -173,7 +210,7 @@
 			if (net.obteren.format.htm.HtmlImage.isMetafile(picData.getBitmapType()))
 			{
 				net.obteren.util.FullImage metafile = elem.getTransformedImage(wrDHeader);
-				net.obteren.util.FullImage bitmap = net.obteren.env.image.ImageHandler.bitmapToBitmap(metafile.getData(), metafile.getFormat(), new int[] { 1 }, dpi, dpi, width, height);
+				net.obteren.util.FullImage bitmap = toBitmap(metafile, width, height, dpi);
 				return getPdfImage(width, height, dpi, bitmap);
 			}
 			net.obteren.util.FullImage full = elem.getTransformedImage(wrDHeader);
@@ -201,24 +238,21 @@
 					if (ByteCodeHelper.MapException<global::java.lang.RuntimeException>(x, ByteCodeHelper.MapFlags.Unused) == null)
 						throw;
 				}
+				full = toBitmap(full, width, height, dpi);
+				return com.itextpdf.text.Image.getInstance(full.getData());
 			}
 			catch (BadElementException ex)
 			{
-				string msg = java.lang.Throwable.instancehelper_getMessage((global::System.Exception) ex);
-				java.lang.Throwable.__n350b49d78442d68bfb57f494();
-				throw new java.io.IOException(msg);
-			}
-			try
-			{
-				full = net.obteren.env.image.ImageHandler.bitmapToBitmap(full.getData(), full.getFormat(), new int[] { 1 }, dpi, dpi, width, height);
-				return com.itextpdf.text.Image.getInstance(full.getData());
-			}
-			catch (BadElementException ex)
-			{
-				string msg = java.lang.Throwable.instancehelper_getMessage((global::System.Exception) ex);
-				java.lang.Throwable.__n350b49d78442d68bfb57f494();
-				throw new java.io.IOException(msg);
-			}
+				throw newIOException(java.lang.Throwable.instancehelper_getMessage((global::System.Exception) ex));
+			}
+		}
+
+		// Converts picture data to a bitmap of the given size, with the same DPI in both directions.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{ "java.io.IOException" })]
+		private static net.obteren.util.FullImage toBitmap(net.obteren.util.FullImage source, int width, int height, int dpi)
+		{
+			return net.obteren.env.image.ImageHandler.bitmapToBitmap(source.getData(), source.getFormat(), new int[] { 1 }, dpi, dpi, width, height);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
